The page that runs an action on a list of records fails outright when the list has an empty entry between two commas or contains only blanks, and it hands the action the same record twice when an id is repeated. Blank entries should be ignored and each record acted on once, in first-seen order. A list with no ids should run nothing and return the default status. Malformed ids should still fail.

The list path takes the raw `records` value, trims whitespace and then outer commas, splits on commas and hands the pieces to `ExecuteRecordSetAction`, whose loop calls `new Guid(recordid)` on each one. The outer trim only rescues stray commas at the ends. An empty piece in the middle reaches the Guid constructor and throws, and a repeated id is loaded again and added to the list again. Both shapes are easy to produce: ASP.NET joins several request fields of the same name with commas, so one blank field among the selected ones is enough to give a double comma.

Repeats matter because the provider receives the whole list. Deleting is one of the record actions in the program, and a record-set action of that sort would probably meet the second copy of a record it has just removed. Whether each provider copes with that is not something I want this page to depend on, so the list should be clean before it gets there.

`Split` with the option to remove empty entries would be shorter, but it leaves entries made only of spaces and does nothing for repeats. Comparing strings for repeats is also weak, since the same Guid can be written in upper or lower case or with braces. So I parse each entry to a `Guid` first and compare those. That makes a small helper the natural place, returning a `List<Guid>`, and `ExecuteRecordSetAction` can take that list directly instead of strings. The method is private, so its parameter type is free to change. A `HashSet<Guid>` tracks what has been seen while the list keeps the order of first appearance.

Take G1 and G2 as two valid ids. For "G1,,G2" the present code splits into three pieces and throws on the empty one, so the action never runs; afterwards the provider gets G1 and G2. For "G1,G2,G1" it gets three records today and two afterwards. A value of just "," is trimmed to an empty string, which still splits into one empty piece and throws; afterwards the id list is empty, the action is skipped and `status` keeps the value it had. I keep the rule that `records` wins over `record`, so a `records` value holding only blanks does not fall through to the single record.

An entry that is neither blank nor a Guid still throws, because silently skipping it would hide a caller's mistake. It now throws before `ExecuteRecordSetAction` is entered, so the record storage is no longer open at that moment. The list is also read before `form` and `action` are parsed, so a blank list returns the default status even if those are malformed. Tests should pin the double comma, the repeat in different casing, the preserved order, the list of only blanks and the malformed id.

@@ -30,10 +30,12 @@
                 // When both are sent, records wins over record.
                 if (!string.IsNullOrEmpty(records))
                 {
-                    // The value is trimmed of whitespace and then of outer commas before
-                    // splitting. Example: " a,b, " becomes "a,b" and then [a, b]. An empty entry
-                    // such as in "a,,b" is not a Guid and throws.
-                    status = ExecuteRecordSetAction(new Guid(form), records.Trim().Trim(',').Split(','), new Guid(action)).ToString() ;
+                    // Blank entries and repeats are dropped. Example: " a,,b,a, " becomes [a, b].
+                    // When no id is left, nothing runs and the default status is written, even
+                    // if record is sent too.
+                    var recordIds = ParseRecordIds(records);
+                    if (recordIds.Count > 0)
+                        status = ExecuteRecordSetAction(new Guid(form), recordIds, new Guid(action)).ToString();
                 }
                 else if (!string.IsNullOrEmpty(record))
                     status = ExecuteSingleRecordAction(new Guid(form), new Guid(record), new Guid(action)).ToString();                
@@ -43,7 +45,29 @@
             Response.Write(status);            
         }
 
-        private RecordActionStatus ExecuteRecordSetAction(Guid form, string[] recordIds, Guid action)
+        // Reads the comma separated ids in the order they first appear. An entry that is neither
+        // blank nor a Guid throws.
+        private static List<Guid> ParseRecordIds(string records)
+        {
+            var ids = new List<Guid>();
+            var seen = new HashSet<Guid>();
+
+            foreach (var entry in records.Split(','))
+            {
+                var value = entry.Trim();
+                if (value.Length == 0)
+                    continue;
+
+                // Compared as Guids, so casing and braces do not hide a repeat.
+                var id = new Guid(value);
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        private RecordActionStatus ExecuteRecordSetAction(Guid form, List<Guid> recordIds, Guid action)
         {
             // The action Guid is looked up in the record-set collection, a different one from the
             // single-record path.
@@ -63,7 +87,7 @@
             // order.
             foreach (var recordid in recordIds)
             {
-                records.Add(recordStorage.GetRecord(new Guid(recordid)));
+                records.Add(recordStorage.GetRecord(recordid));
             }
 
             recordStorage.Dispose();
